When the due date of a California withholding liability is calculated, the Semi-Weekly test is run again, but its result counts in only one direction. A liability that now meets the test becomes Semi-Weekly. One already classed Semi-Weekly that no longer meets it keeps that frequency, an explanation that is no longer true, and a due date taken from the Semi-Weekly rules.

Such a liability should go back to Monthly or Quarterly by the usual monthly amount rule, with matching explanation and due date. Liabilities already classed Monthly or Quarterly that still fail the test should keep their class.

CalculateActualDueDate repeats the Semi-Weekly test before it picks a due date. It asks payrollViewer whether any payroll since one year before the transaction date went over 500, reads the federal frequency, and if both conditions hold it writes "Semi-Weekly" and the matching explanation onto the liability. Then it switches on Frequency. Nothing happens when the test fails, so whatever Frequency held before goes straight into the switch.

That is harmless for a liability classed Monthly or Quarterly, but wrong for one classed Semi-Weekly. The method has just established that the liability does not qualify, and it still takes the Semi-Weekly case, where the due date and its explanation come entirely from FillWithFedDueDate. The frequency explanation also stays, and it tells the user that they are required to make Semi-Weekly federal deposits, which may be exactly the part that has stopped being true.

Take a liability classed Semi-Weekly while federal deposits were Semi-Weekly, with one payroll of 620 of California withholding in the past year and a largest month of 1,240. The federal frequency then becomes Monthly. Under the present lines the test fails, Frequency stays "Semi-Weekly", the old sentence stays, and the switch goes to the federal delegation. Under the new lines the failed test leads to the monthly amount rule; 1,240 is not below 350, so Frequency becomes "Monthly", the explanation is rewritten, and the switch takes the Monthly case.

A second example covers the other outcome. Suppose the payroll history is corrected so that no payroll exceeds 500 and the largest month is 300, while federal deposits remain Semi-Weekly. Today the liability remains Semi-Weekly. With the change, 300 is below 350, so it becomes Quarterly. The bound stays strict, as the comment beside it says: 349.99 gives Quarterly and 350.00 gives Monthly.

The amount rule already exists in the second half of DetermineFrequencyForLiability, so I don't want a copy of it in the due date method. I split that method where the Semi-Weekly branch returns and let the rest become a private method, ClassifyByMonthlyLiability. It takes the liability, the payroll flag and the federal frequency, because the Monthly explanation quotes the last two and both callers have already looked them up. The thresholds and sentences stay where they are, so both paths give the same wording for the same figures.

The obvious shorter route is to call DetermineFrequencyForLiability from CalculateActualDueDate and drop the repeated test. I decide against it because it reclassifies every liability each time. A Quarterly one whose largest month has since reached 350 would become Monthly, and a liability with an unrecognised frequency would be given a valid one before the switch ever saw it. Whether those moves are wanted is a separate question. The contradiction here concerns only a Semi-Weekly class that the method itself has just disproved, so the new branch is limited to Frequency being exactly "Semi-Weekly".

The lookup of the largest month moves into the new method together with its out variable. One consequence is that classifying a Semi-Weekly liability no longer performs that lookup, since the branch returns first. Its result was never used on that path, so the classification is the same. In the due date method the lookup runs only when a Semi-Weekly liability fails the test, which keeps the cost away from the other cases. I expect GetMaximumMnthlyLiabilityOver12Months to be a plain query without side effects that anyone relies on, but that should be confirmed in the base class.

Two edge cases deserve thought. If the federal frequency comes back empty or as some other value, the test fails and a Semi-Weekly liability now drops to the amount rule; that is what the initial classification does with the same inputs, so the two steps agree. The other is a Semi-Weekly frequency set by hand somewhere else. The method already overwrites Frequency in the upward direction without regard to where it came from, so doing the same downward is consistent, but it still has to be checked that no caller depends on a forced Semi-Weekly value surviving this step.

The comments need to follow. The file header says that Frequency may be overwritten but not in which directions, the comment over the repeated test describes only the upward switch, and the remark that the amount tests are below is no longer accurate once they sit in their own method. I bring all three into line with the new behaviour.

Tests should pin the downward move for each failing condition separately: federal frequency changed with a large payroll still in the history, and no payroll over 500 with Semi-Weekly federal deposits. Each should check Frequency and its explanation, and that the due date comes from the Monthly or Quarterly case. I would add 349.99 and 350.00 as the largest month, a Semi-Weekly liability that still qualifies and stays put, and a Quarterly one with a largest month above 350 that fails the test and remains Quarterly, so that the narrow scope is fixed as well.

@@ -2,8 +2,10 @@
  * Classifies California withholding as Semi-Weekly, Monthly or Quarterly and computes the due
  * dates. The Semi-Weekly test combines the payroll history over the past year with the federal
  * deposit frequency and takes priority over the monthly amount test. CalculateActualDueDate runs
- * the Semi-Weekly test again and may overwrite Frequency before switching on it, delegating
- * Semi-Weekly dates to FillWithFedDueDate.
+ * the Semi-Weekly test again and may overwrite Frequency before switching on it: a liability that
+ * now meets the test becomes Semi-Weekly, and one classed Semi-Weekly that no longer meets it goes
+ * back to Monthly or Quarterly by the monthly amount test. Semi-Weekly dates are delegated to
+ * FillWithFedDueDate.
  */
 using GS;
 
@@ -18,21 +20,31 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            string explanationText = null;
             // Asks payrollViewer whether any single payroll since one year before the transaction
             // date had over 500 of this liability.
             bool hasEverHadOverXIn1Payroll = payrollViewer.HasEverHadOverXLiabilityInAPayroll(liability.TJ, 500, liability.TransactionDate.AddYears(-1));
-            decimal maxPeriodLiabilityOver12Months = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanationText);
             string fedDepositFrequency = GetFederalPaymentFrequency();
 
             // Both conditions are needed: a large payroll with Monthly federal deposits still
-            // falls to the amount tests below.
+            // falls to the amount tests in ClassifyByMonthlyLiability.
             if(hasEverHadOverXIn1Payroll && fedDepositFrequency == "Semi-Weekly")
             {
                 liability.Frequency = "Semi-Weekly";
                 liability.ExplanationFrequency = "You have accumulated more than $500 of California PIT liability in a single pay period and you are required to make Semi-Weekly federal deposits.  According to CA, you are a Semi-Weekly depositor.";
                 return;
             }
+
+            ClassifyByMonthlyLiability(liability, hasEverHadOverXIn1Payroll, fedDepositFrequency);
+        }
+
+        // Classes a liability that fails the Semi-Weekly test as Quarterly or Monthly, by the
+        // largest month of the past year, and sets Frequency and ExplanationFrequency. The payroll
+        // flag and the federal frequency do not affect the result; both are quoted in the Monthly
+        // explanation.
+        private void ClassifyByMonthlyLiability(TaxWithheldTransaction liability, bool hasEverHadOverXIn1Payroll, string fedDepositFrequency)
+        {
+            string explanationText = null;
+            decimal maxPeriodLiabilityOver12Months = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanationText);
 
             // The bound is strict: a largest month of 349.99 gives Quarterly, while 350.00 gives
             // Monthly.
@@ -56,7 +68,9 @@
             // Repeats the Semi-Weekly test from DetermineFrequencyForLiability. A liability
             // earlier classed Monthly or Quarterly is switched to Semi-Weekly here, with Frequency
             // and ExplanationFrequency overwritten, if the history and federal frequency now meet
-            // the test.
+            // the test. A liability earlier classed Semi-Weekly that no longer meets the test is
+            // classed again by its monthly amounts. One classed Monthly or Quarterly that still
+            // fails the test keeps its class.
             bool hasEverHadOverXIn1Payroll = payrollViewer.HasEverHadOverXLiabilityInAPayroll(liabilityTransaction.TJ, 500, liabilityTransaction.TransactionDate.AddYears(-1));
 
             string fedFrequency = GetFederalPaymentFrequency();
@@ -65,7 +79,14 @@
                 liabilityTransaction.Frequency = "Semi-Weekly";
                 liabilityTransaction.ExplanationFrequency = "You have accumulated more than $500 of California PIT liability in a single pay period and you are required to make Semi-Weekly federal deposits.  According to CA, you are a Semi-Weekly depositor.";
             }
+            else if (liabilityTransaction.Frequency == "Semi-Weekly")
+            {
+                // The earlier class and its explanation no longer hold, so both are replaced
+                // before the due date is chosen.
+                ClassifyByMonthlyLiability(liabilityTransaction, hasEverHadOverXIn1Payroll, fedFrequency);
+            }
 
+            // Frequency now agrees with the Semi-Weekly test in both directions.
             switch (liabilityTransaction.Frequency)
             {
                 case "Semi-Weekly":
